Components can be arranged in a layout of up to three rows or columns, but no single call both builds it and puts it on the board. The documentation of CreateLayout wrongly claims that it registers the panel. Offer that one-step call, leave CreateLayout's behaviour unchanged, and correct its description.

CreateLayout takes a horizontal flag and three Component arrays, and it ends by returning the dashboard panel to the caller. Its summary says that it "creates and registers" the panel, yet handing back the reference is all that happens at the end, and the caller still has to append the panel to board.LayoutPanel.Children. Anyone who trusts the summary gets a layout that never appears on the board, with no error to explain why. Dashboard exposes its LayoutBuilder publicly, so page code can run into this directly.

One option is to make CreateLayout do what its summary says and append the panel itself. I reject that because the same summary allows nested layouts: a panel built to go inside another one would also land at the top level of the board. Code that already appends the returned panel would then add it twice. A separate CreateAndAddLayout with the same four parameters avoids both problems. It delegates to CreateLayout, appends the result to board.LayoutPanel.Children and returns the same panel. The summary of CreateLayout then only needs to say that the panel is created without being added to the board.

Take a board whose LayoutPanel already has two children, and a call with horizontal set to true, two components in c1, one in c2 and one in c3. Today CreateLayout returns the panel and the child count stays at two until the caller adds it. CreateAndAddLayout with the same arguments brings the count to three, with the new panel last, and the caller still receives the reference for further styling. Passing null for c3 goes straight through to CreateLayout, so the new method needs no handling of its own for a missing third group.

A test should check that CreateAndAddLayout adds exactly one child to the layout panel, that this child is the returned instance, and that it comes after earlier layouts. It should also check that CreateLayout on its own leaves the child count unchanged, since that is the distinction the corrected summary now promises.

@@ -133,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// Creates and registers a layout panel that arranges components or nested layouts
+		/// Creates, without adding it to the board, a layout panel that arranges components or nested layouts
 		/// either in columns or in rows. The nested layouts are arranged orthogonally
 		/// to the main layout.
 		/// </summary>
@@ -202,6 +202,23 @@
 				dashboard.Orientation = Components.Orientation.Vertical;
 
 			return dashboard;
+		}
+
+		/// <summary>
+		/// Creates a layout panel that arranges components or nested layouts either in columns
+		/// or in rows, and adds it to the layout panel of the board.
+		/// </summary>
+		/// <param name="horizontal">Determines whether to arrange components in columns or rows.</param>
+		/// <param name="c1">First row or column.</param>
+		/// <param name="c2">Second row or column.</param>
+		/// <param name="c3">Third row or column. It can be null.</param>
+		/// <returns>A reference to the new layout root panel.</returns>
+		public StackPanel CreateAndAddLayout(bool horizontal, Component[] c1, Component[] c2, Component[] c3)
+		{
+			// Use CreateLayout instead for a panel that is to be nested in another layout.
+			StackPanel layout = CreateLayout(horizontal, c1, c2, c3);
+			board.LayoutPanel.Children.Add(layout);
+			return layout;
 		}
 
 		#region CreateAndAddPlotAndAxes, CreatePlotAndAxes and variants
